A TableDoubleModelElement can only show rows when a RowsCallback has been assigned. Without one, GetRows throws a NullReferenceException, so a table with a few known values needs a delegate written just to return them. Let callers put rows into the table directly, giving one value per column header in header order, and let them empty it again. A wrong number of values must be refused with an ArgumentException. A table with neither a callback nor rows should return an empty collection. An assigned callback must keep deciding the rows alone, exactly as today.

GetRows takes a LockingMechanism on the element and then calls m_rowsCallback without looking at it first. The delegate is therefore the only source of rows, and it is null until somebody assigns RowsCallback. Next to it sits m_rows, a list of TableRowDoubleModelelement that is created with the element and looks meant for rows the table holds itself. GetRows never consults that list, so a table without a callback fails although it has a perfectly good place to keep rows.

Pages that compute their results on demand are served well by the callback. The KPI and traffic pages of this program assign methods such as GetLatencyResultsTable and build their rows inside them. What is awkward is a table whose values are already known, because its owner has to keep a list elsewhere and write a method that only returns it. So I want the table to own such rows through AddRow and ClearRows, with m_rows finally doing the job its type suggests.

The first decision is what happens when both sources exist. I let the callback win completely, so an element with RowsCallback assigned still returns the callback's collection as it is, with no copying and no checking. Merging stored rows with callback rows would raise the question of order and would change what existing pages get. Rows added while a callback is set are kept, and they show up once RowsCallback is null again. That is easy to overlook, so the comment on the property says it.

The alternative the code itself suggests is to have AddRow install a private callback that returns m_rows. That would need no branch in GetRows, but RowsCallback would then return a delegate that no caller ever assigned, and a later assignment would silently disconnect the stored rows. An explicit choice inside GetRows is easier to follow and leaves the property meaning what it says. I read the field into a local before testing it, because the RowsCallback setter takes no lock and could set it to null between the test and the call.

The second decision is how strict AddRow should be. Values are matched to ColumnHeaders by position, so a missing or surplus value most likely means that the caller has the columns wrong. I compare the two counts up front and throw ArgumentException when they differ, before anything is stored. For rows that come from a callback nothing changes, since those are still passed through unchecked.

The third decision concerns ownership. A row can be changed through its string indexer, and setting an unknown header even adds a column. If GetRows handed out the stored rows themselves, a reader could alter the table's contents outside the lock, and two readers would affect each other. I therefore give the row an internal constructor that copies its dictionary, and GetRows returns a fresh read-only collection of such copies. The cost is one small dictionary per row and request, which should not matter for result tables of this kind. In return, a collection fetched earlier also stays as it was after a later AddRow or ClearRows.

Take a table built with the headers "Current" and "Average" and no callback. Today GetRows throws NullReferenceException on the call through m_rowsCallback. With the new behaviour it returns a collection with Count 0. After AddRow with the values 1.5 and 2.0, GetRows returns one row, where "Current" reads 1.5 and "Average" reads 2.0. If AddRow gets 1.5, 2.0 and 3.0 instead, it throws ArgumentException and the table stays empty.

AddRow and ClearRows change m_rows under the same LockingMechanism on the element that GetRows uses, so a request cannot enumerate the list halfway through a change, provided the mechanism gives the mutual exclusion its use here implies. I keep the count comparison outside the lock, because it only reads the caller's argument and the headers, which are fixed when the element is built. Whether the mechanism can be entered again on the same thread still has to be checked before anyone calls AddRow from inside a rows callback.

Some of the surrounding text has to follow. The comment at the top of the file says that rows are fetched from a callback, which is no longer the whole story, so it now names both sources and which one has priority. The comment on the row indexer should say that setting a value on a row copied out of the table leaves the table alone. ArgumentException also needs the System namespace imported.

A test should pin down that an element with no callback and no rows returns an empty collection, and that added rows come back in the order they were added. It should check that too few and too many values both throw and store nothing. It should set a value on a returned row and confirm that the next GetRows still gives the old one. Finally, it should assign a callback to a table that already holds rows, expect the very collection instance the callback returns, and then see the stored rows again after setting RowsCallback to null.

@@ -1,8 +1,9 @@
 /*
  * A table element whose column headers are fixed when it is built. Its rows are fetched on each
- * request from a callback called under a LockingMechanism on the element. Each row maps a header
- * to a double.
+ * request, under a LockingMechanism on the element: from the callback when one is set, otherwise
+ * from the rows that were added to the element itself. Each row maps a header to a double.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,6 +11,8 @@
 {
     public class TableDoubleModelElement : ModelElement, ITableDoubleModelElement
     {
+        // Rows stored by AddRow. They are only handed out as copies, and only while no callback is
+        // set.
         private readonly List<TableRowDoubleModelelement> m_rows = new List<TableRowDoubleModelelement>();
         private List<string> m_columnHeaders;
         private GetDoubleRowsCallback m_rowsCallback;
@@ -32,6 +35,10 @@
             get { return m_columnHeaders; }
         }
 
+        /// <summary>
+        /// While a callback is set, it alone supplies the rows. Rows stored by AddRow are kept and
+        /// show again once this is null.
+        /// </summary>
         public GetDoubleRowsCallback RowsCallback
         {
             get { return m_rowsCallback; }
@@ -43,11 +50,44 @@
             ReadOnlyCollection<TableRowDoubleModelelement> rows;
             using (new LockingMechanism(this))
             {
-                // Returns the callback's collection as it is; rows are not checked against
-                // ColumnHeaders.
-                rows = m_rowsCallback();
+                var rowsCallback = m_rowsCallback;
+                if (rowsCallback != null)
+                {
+                    // Returns the callback's collection as it is; rows are not checked against
+                    // ColumnHeaders.
+                    rows = rowsCallback();
+                }
+                else
+                {
+                    // Copies the rows, so that callers cannot change the stored ones.
+                    rows = m_rows.ConvertAll(row => new TableRowDoubleModelelement(row)).AsReadOnly();
+                }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Stores the values as one row, matched to ColumnHeaders by position. Throws
+        /// ArgumentException unless there is exactly one value per header.
+        /// </summary>
+        public void AddRow(IList<double> values)
+        {
+            if (values.Count != m_columnHeaders.Count)
+            {
+                throw new ArgumentException("A row needs exactly one value per column header.", "values");
+            }
+            using (new LockingMechanism(this))
+            {
+                m_rows.Add(new TableRowDoubleModelelement(m_columnHeaders, values));
+            }
+        }
+
+        public void ClearRows()
+        {
+            using (new LockingMechanism(this))
+            {
+                m_rows.Clear();
+            }
         }
 
         ReadOnlyCollection<TableRowDoubleModelelement> ITableDoubleModelElement.Rows
@@ -74,6 +114,12 @@
             }
         }
 
+        // Gives the new row its own dictionary, so the two rows can be changed independently.
+        internal TableRowDoubleModelelement(TableRowDoubleModelelement source)
+        {
+            m_columns = new Dictionary<string, double>(source.m_columns);
+        }
+
         public int ColumnCount
         {
             get { return m_columns.Count; }
@@ -81,7 +127,8 @@
 
         /// <summary>
         /// Reading an unknown header throws KeyNotFoundException; setting one adds a column and
-        /// raises ColumnCount.
+        /// raises ColumnCount. Setting a value on a row that GetRows copied from the table's stored
+        /// rows does not change the table.
         /// </summary>
         public double this[string columnHeader]
         {
